Item tips come from a pool, but a reused tip keeps marks of its last showing. After a compare tip, the equipped marker stays on for ordinary items, and each further compare showing pushes it another 190 down. A close button turned off once stays off. Every showing should start clean, with the marker always 190 below its resting place, even if asked for twice in one showing. Showing a tip by id, or by id and strengthen level, should also accept an optional compare setting, off by default, as showing by item does. Existing calls must keep working.

The tip object is fetched with Pool.Get, so I have to assume that one showing can receive an object that an earlier showing has already used. ShowTips fills in the content and sets the position of the whole tip each time, but it never resets two other things that a showing can change: the equipped marker and the close button. Both are only ever pushed in one direction.

The marker is the worse of the two. With isCompare true, ShowTips activates markEquip and sets its local position to the current one minus 190 on the y axis. SetmarkEquipActive does the same thing. Neither has a counterpart that switches the marker off or moves it back, and because the new position is computed from the current position, the shift accumulates.

Suppose the marker rests at y = 0 and is inactive. The first compare showing puts it at -190, which is what is wanted. If the same object comes back for a second compare showing, it goes to -380, and the third time to -570. If it comes back for an ordinary item instead, the marker is still active at -190 and tells the player that the item is equipped when nobody has asked for that.

The close button has the same shape of problem without the arithmetic. CloseTipe sets nCloseTipe.isEnabled to false and nothing here sets it back. The listener next to it is treated with more care: isAddEvent stops a second registration and is reset in OnDisable. So the class already accepts that its state has to be undone between showings; the button was simply left out of that.

The pool or the base class might conceivably clean up some of this, but a generic pool probably knows nothing about a marker or a button on one particular prefab. The knowledge of what a showing changes sits in this class, so undoing it belongs here too.

The simplest repair would be to force fixed values on every showing: marker inactive, button enabled. I don't like that, because it bakes in a guess about how the prefab is set up. If the marker or the button starts in another state, a first showing would suddenly look different. Instead I record what each had just before it is changed and put exactly that back. An object that has never been changed is then left entirely alone, and an ordinary showing never touches markEquip or nCloseTipe unless an earlier showing did.

Then there is the question of when to undo. OnDisable looks natural, since the listener flag is reset there. But it runs while the object is being switched off, and Unity objects to changing the active state of a child object while its parent is in the middle of that. Changing a button's state may also start a colour tween on an object that is going away. Doing it in ShowTips, straight after the component is fetched and before ShowTipsContent runs, avoids both, and it is the one moment that matters, because it is when the next user gets the tip.

That order also leaves ShowTipsContent in charge. If it happens to arrange the marker or the button for the item at hand, it does so after the old state has been put back, and whatever position it leaves is the one noted as resting when the marker is then shown. Undoing after the content is filled could overwrite such work.

Noting the resting state must happen once per showing. If SetmarkEquipActive noted it on every call, a second call would record -190 as the resting place and the next showing would begin from there. So isMarkShown guards the note, and the lowered position is always computed from the noted one. With the marker resting at 0, a compare showing followed by a call to SetmarkEquipActive ends at -380 today and will end at -190. That is a visible difference for anyone who does both, and I consider the single shift the intended result. The button needs the same guard: without isCloseOff, a second CloseTipe would note the button as already off and it would be restored to off.

With that in place, the compare branch in ShowTips can call SetmarkEquipActive instead of carrying its own copy of the same statements. The local h, which reads the background height and is never used, goes away in both. The 190 becomes the constant markEquipDrop so that it is stated once.

The other gap is in who may ask for the marker. Showing by item takes isCompare, but showing by id, or by id and strengthen level, takes only a place and passes only the item and the place on. A caller who wants a compare tip for a strengthened item has to call SetmarkEquipActive on the returned tip. An optional isCompare at the end of both, defaulting to false and handed on, makes the three consistent. I leave isRoleEquip, isActive and stone out, since they concern the content rather than the marker.

Ordinary calls with two or three arguments keep compiling and get the same tip. The first parameters, a long, an int followed by a byte, and an InvGameItem, still keep the choices apart, so the extra bool introduces no ambiguity. Only code that turns one of these methods into a delegate would notice the changed signature. That seems unlikely for tips, but it is worth a quick search.

The comments need to follow. The one above the compare branch says the marker moves down from its current position, which will no longer be how it works. The CloseTipe summary explains the listener's lifetime and should say how long the button stays off as well. The header should mention that tip objects are reused, because that is the reason for all the noting and restoring.

A test should work on a single object that the pool hands out repeatedly. A compare showing twice in a row must leave the marker at the resting position minus 190 both times. An ordinary showing after a compare one must find the marker inactive again if it began inactive, at its resting position. CloseTipe called twice, followed by a new showing, must give back a button in its starting state. I would also check that showing by id and by strengthen level with isCompare true lights the marker, and that leaving it out does not. A first ordinary showing of a fresh object should look exactly as it does now.

@@ -4,6 +4,10 @@
  * is tagged itemtips. The one CloseTipe adds clears on any touch and is removed, with its flag
  * reset, in OnDisable. The strengthen overload builds a goods record whose bonus properties are
  * scaled from the item's configured properties.
+ *
+ * The tip object comes from a pool, so a showing may get one that an earlier showing has changed.
+ * The state of the equipped marker and of the close button is noted before a showing changes it,
+ * and ShowTips puts it back before it fills the tip again.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -18,9 +22,21 @@
     public UIButton nCloseTipe;
     private bool isAddEvent;
 
+    // How far the equipped marker stands below its resting position while it is shown.
+    private const float markEquipDrop = 190;
+
+    // Set once a showing has turned the marker on; the other two hold what it had before.
+    private bool isMarkShown;
+    private bool markRestActive;
+    private Vector3 markRestPosition;
+
+    // Set once CloseTipe has turned the button off; the other holds what it had before.
+    private bool isCloseOff;
+    private bool closeRestEnabled;
+
     /// <summary>
     /// The listener is added once while shown. It is removed in OnDisable, and isAddEvent is reset
-    /// there.
+    /// there. The close button stays off until ShowTips hands this object out again.
     /// </summary>
     public void CloseTipe()
     {
@@ -30,6 +46,12 @@
             EventManager.instance.AddEventListener(EventManager.instance, "TOUCH_UI", _RemoveTipsFu, false, false);
             isAddEvent = true;
         }
+        // Noted once per showing, so a second call does not note the button as already off.
+        if (!isCloseOff)
+        {
+            closeRestEnabled = nCloseTipe.isEnabled;
+            isCloseOff = true;
+        }
         nCloseTipe.isEnabled = false;
     }
 
@@ -37,6 +59,28 @@
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "TOUCH_UI", _RemoveTipsFu);
         isAddEvent = false;
+    }
+
+    /// <summary>
+    /// Puts the equipped marker and the close button back to what they were before the last
+    /// showing changed them. An object that was not changed is left alone.
+    /// </summary>
+    private void _RestoreShown()
+    {
+        // Called when the object is handed out and not from OnDisable, because a child should not
+        // be switched on or off while its parent is being switched off.
+        if (isMarkShown)
+        {
+            markEquip.transform.localPosition = markRestPosition;
+            markEquip.SetActive(markRestActive);
+            isMarkShown = false;
+        }
+
+        if (isCloseOff)
+        {
+            nCloseTipe.isEnabled = closeRestEnabled;
+            isCloseOff = false;
+        }
     }
 
     void _RemoveTipsFu(params object[] args)
@@ -71,11 +115,15 @@
     }
 
 
-    public static NormalTips ShowTips(long id, Transform place)
+    /// <summary>
+    /// Shows the tip of an item known only by its id. With isCompare the equipped marker is shown
+    /// too.
+    /// </summary>
+    public static NormalTips ShowTips(long id, Transform place, bool isCompare = false)
     {
         var invItem = new InvGameItem(id, 0, 0);
 
-        return ShowTips(invItem, place);
+        return ShowTips(invItem, place, isCompare);
     }
 
     public static NormalTips ShowTips(InvGameItem item, Transform place, bool isCompare = false, int isRoleEquip = -1, bool isActive = false, NetProtocol.GemstoneColumnInfo stone = null)
@@ -90,31 +138,46 @@
         // height.
         GameObject obj = Pool.Get("UI/Prefab/Backpack/NormalTip", place);
         NormalTips tips = obj.GetComponent<NormalTips>();
+        // The object may have been shown before. Undo that showing before the content is filled in.
+        tips._RestoreShown();
         TipsContent content = FormatTipsContent(item, isRoleEquip, isActive, stone);
 
         tips.ShowTipsContent(content, stone);
         obj.transform.localPosition = new Vector3(0, tips.background.height / 2, 0);
 
-        // Compare tips show the equipped marker, moved 190 down from its current position.
+        // Compare tips show the equipped marker.
         if (isCompare)
         {
-            tips.markEquip.SetActive(true);
-            float h = tips.background.height;
-            tips.markEquip.transform.localPosition = tips.markEquip.transform.localPosition - new Vector3(0, 190, 0);
-        }
-
+            tips.SetmarkEquipActive();
+        }
 
         return tips;
     }
 
+    /// <summary>
+    /// Shows the equipped marker, markEquipDrop below its resting position. Calling it again in the
+    /// same showing does not move the marker any further.
+    /// </summary>
     public void SetmarkEquipActive()
     {
+        // Noted once per showing, so a second call does not take the lowered position for the
+        // resting one.
+        if (!isMarkShown)
+        {
+            markRestActive = markEquip.activeSelf;
+            markRestPosition = markEquip.transform.localPosition;
+            isMarkShown = true;
+        }
+
         markEquip.SetActive(true);
-        float h = background.height;
-        markEquip.transform.localPosition = markEquip.transform.localPosition - new Vector3(0, 190, 0);
-    }
-
-    public static NormalTips ShowTips(int id, byte strength, Transform place)
+        markEquip.transform.localPosition = markRestPosition - new Vector3(0, markEquipDrop, 0);
+    }
+
+    /// <summary>
+    /// Shows the tip of an item id as it would be at the given strengthen level. With isCompare the
+    /// equipped marker is shown too.
+    /// </summary>
+    public static NormalTips ShowTips(int id, byte strength, Transform place, bool isCompare = false)
     {
         // Builds a goods record with the given strengthen level and the config's bind flag.
         var config = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(id);
@@ -151,6 +214,6 @@
 
 
         var invItem = new InvGameItem(good_info);
-        return ShowTips(invItem, place);
+        return ShowTips(invItem, place, isCompare);
     }
 }
